Log archives built by `CreateTempZipFromPaths` leave out every file in a subdirectory of a given directory, without a word. Two files that share a label and a file name get identical entry names, and a file that cannot be opened leaves an empty entry. Include subdirectories with their structure kept, without following linked ones. Give every file a distinct entry name, also on case-insensitive systems. When something existing is skipped or fails to copy, list it with the reason in a text file at the archive's root. Missing paths are still only logged.

`CreateTempZipFromPaths` takes pairs of path and label and packs them into one zip. For a directory it calls `AddDirectoryToZip`, which loops over `Directory.GetFiles(directory)` and nothing else. That overload returns only the files directly inside the directory, so anything deeper is never considered. No log line mentions the omission either, so whoever opens the archive has no hint that something is absent.

Take a directory labelled `application` that holds `app.log` and `old/app.log`. Under the present lines the archive has a single entry, `application/app.log`. Under the new lines it has `application/app.log` and `application/old/app.log`. Keeping the subdirectory in the entry name matters, because flattening the tree would make those two files compete for one name.

That competition already exists in another form. The entry name is built from `label` and `fileName` alone, so two paths given with the same label and each containing `app.log` both produce `label/app.log`. A `ZipArchive` in `Create` mode accepts the second entry without complaint, and many extraction tools then overwrite one file with the other or stop to ask. The new lines give the first file `label/app.log` and the second `label/app (2).log`.

I track the names in a `HashSet<string>` of my own, because `archive.Entries` throws in `Create` mode and cannot be used for the lookup. The comparer is `OrdinalIgnoreCase`. On a case-sensitive system `App.log` and `app.log` can sit side by side, but they collide when the archive is extracted on Windows. The price is that the later of the two gets a number even where it would not strictly need one, which I accept for an archive that is meant to be sent elsewhere.

The number goes before the extension, so the file still opens with the usual program. The loop in `GetUniqueEntryName` keeps counting until `usedNames.Add` succeeds, so a real file called `app (2).log` that was registered earlier pushes the duplicate on to `app (3).log`. If the real one comes later, it is the one that receives a further suffix. Either way no two entries share a name.

The third weakness is in `AddFileToZip`. It calls `archive.CreateEntry` first and opens the source file afterwards. If the `FileStream` constructor throws, the catch block logs a warning, but the entry already belongs to the archive and is written with zero bytes. To a reader that looks like an empty log, which is misleading. Opening the source before creating the entry removes that case. `FileShare.ReadWrite` stays as it is, so a log that is still being written can be read as before.

A failure in the middle of `CopyTo` is different. The entry has been started by then, and `Create` mode offers no way to take it back, so a truncated entry can remain. I do not try to buffer whole files to avoid this, since logs may be large. Instead the failure is recorded in the text list with its entry name and message, so a truncated file can at least be recognised as such.

That list is the reason for the `skipped` collection. Today the only trace of a failure is a line in the log of the machine that built the archive, and the person reading the archive probably has no access to it. Writing `not_included.txt` at the root puts the information where it is needed. Every other entry name contains a slash after its label, so a root name without one cannot clash. The list is written only when there is something to say, which means that an archive without problems gains no extra entry.

Paths that do not exist stay out of the list on purpose. A test calls the method with an existing directory and a `missing` path beside it, so a missing path is an ordinary input and not a fault. It keeps its `Debug.Log.Info` line and adds nothing to the archive.

Recursion brings the danger of links. A junction that points back to a parent directory would make the walk go round until the path becomes too long, and a link to another volume could pull in unrelated data. `IsLink` already answers the question for one path, so the walk asks it about each subdirectory and records a linked one as not followed. The check applies only to subdirectories. A directory or file that the caller names explicitly is read as it is today, even if it is a link, because the caller chose it.

An unreadable subdirectory must not cost the rest of the tree. The present catch in `CreateTempZipFromPaths` covers only `UnauthorizedAccessException`, and it abandons the whole given path. I therefore catch `IOException` and `UnauthorizedAccessException` around each subdirectory, so its siblings are still collected. For the given directory itself the present handling stays: access errors are logged and now listed too, and other exceptions still reach the caller.

There is one more trap in walking a tree. If a caller passes a directory that lies above the system temp path, the walk would find the new zip and copy it into itself while it grows. For that reason I collect all files first and create the zip only afterwards. A filter on `zipPath` inside the walk would also work, but it would need yet another parameter, while the order of the two phases solves the problem by construction. It also means that an exception during collection no longer leaves a half-built zip in the temp directory.

I considered `Directory.GetFiles` with `SearchOption.AllDirectories`, which is shorter. It aborts on the first directory that cannot be read and gives no chance to check for links on the way down, so it fails on exactly the two points above. `ZipFile.CreateFromDirectory` has similar limits and also cannot combine several labelled paths. A hand-written recursion is the better fit here. The signature of `CreateTempZipFromPaths` is unchanged, and the only difference for callers is the content of the archive, which can become larger when log directories are deeply nested.

Tests should pin down the nested example with both entry names and their contents, and two directories with the same label that each hold `app.log`, expecting `app.log` and `app (2).log`. They should also check that a clean directory plus a missing path yields no `not_included.txt`. Where the platform permits it, a file held open with `FileShare.None` should have no entry of its own and one line in the list, and a linked subdirectory should be listed but not entered. The permission bits and the write time move into `CreateReadableEntry` with the same values, so one assertion on `ExternalAttributes` is enough to guard them.

@@ -2,7 +2,8 @@
  * Filesystem helpers that check for reparse points (symbolic links and junctions) first, so that
  * creating, copying into or emptying a directory does not act on a linked location. The class also
  * copies a file with a size check, picks the highest version-named directory, and creates temp
- * directories and zip archives of log files under the system temp path. Most failures are logged
+ * directories and zip archives of log files under the system temp path. An archive mirrors the
+ * subdirectories of the given directories and lists what could not be read. Most failures are logged
  * through Debug.Log and reported through a return value rather than thrown.
  */
 using System.Collections.Concurrent;
@@ -277,68 +278,153 @@
         return Directory.CreateDirectory(Path.GetTempPath() + "evsatix_" + Guid.NewGuid()).FullName;
     }
 
+    /// <summary>
+    /// Packs files and whole directory trees into a new zip archive in the temp directory.
+    /// Linked subdirectories are not followed. Anything that exists but could not be included
+    /// is listed with its reason in not_included.txt at the root of the archive.
+    /// </summary>
+    /// <param name="paths">The files or directories to pack, each with its top folder in the archive</param>
+    /// <returns>The full path of the archive</returns>
     public static string CreateTempZipFromPaths(IEnumerable<(string path, string label)> paths)
     {
+        // All files are collected before the archive is created, so that an archive that lies
+        // below one of the given directories never picks up itself. Entry names are compared
+        // without case, because the archive may be extracted on a case-insensitive file system.
+        var entries = new List<(string file, string entryName)>();
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var skipped = new List<string>();
+        foreach (var (path, label) in paths)
+        {
+            try
+            {
+                // A directory contributes its whole tree, stored as label/subdirectory/filename,
+                // and a single file is stored as label/filename. A missing path is only logged.
+                if (Directory.Exists(path))
+                {
+                    CollectDirectory(path, label, entries, usedNames, skipped);
+                }
+                else if (File.Exists(path))
+                {
+                    CollectFile(path, label, entries, usedNames);
+                }
+                else
+                {
+                    Debug.Log.Info($"{path} does not exist and will not be included in log archive");
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.Log.Error($"Failed to zip: {path}. {ex.Message}");
+                skipped.Add($"{label}/: {ex.Message}");
+            }
+        }
+
         // The archive is written in the temp directory under a fresh GUID name and is closed
         // before its path is returned.
         var zipPath = Path.GetTempPath() + "evsatix_logs_" + Guid.NewGuid() + ".zip";
         using var zipStream = new FileStream(zipPath, FileMode.Create);
         using var archive = new ZipArchive(zipStream, ZipArchiveMode.Create);
-        foreach (var (path, label) in paths)
-        {
+        foreach (var (file, entryName) in entries)
+        {
+            AddFileToZip(archive, file, entryName, skipped);
+        }
+        AddSkippedListToZip(archive, skipped);
+        return zipPath;
+    }
+
+    private static void CollectDirectory(string directory, string entryFolder,
+        List<(string file, string entryName)> entries, HashSet<string> usedNames, List<string> skipped)
+    {
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            CollectFile(file, entryFolder, entries, usedNames);
+        }
+
+        foreach (var subDir in Directory.GetDirectories(directory))
+        {
+            var subFolder = $"{entryFolder}/{Path.GetFileName(subDir)}";
             try
             {
-                // A directory contributes only its top-level files, and a missing path is logged
-                // and skipped; every entry is stored as label/filename.
-                if (Directory.Exists(path))
+                // A link may lead back to a parent directory, so following it could loop.
+                if (IsLink(subDir))
                 {
-                    AddDirectoryToZip(archive, path, label);
+                    Debug.Log.Info($"{subDir} is a link and will not be included in log archive");
+                    skipped.Add($"{subFolder}/: link, not followed");
+                    continue;
                 }
-                else if (File.Exists(path))
-                {
-                    AddFileToZip(archive, path, label);
-                }
-                else
-                {
-                    Debug.Log.Info($"{path} does not exist and will not be included in log archive");
-                }
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Debug.Log.Error($"Failed to zip: {path}. {ex.Message}");
-            }
-        }
-        return zipPath;
-    }
-
-    private static void AddDirectoryToZip(ZipArchive archive, string directory, string label)
-    {
-        foreach (var file in Directory.GetFiles(directory))
-        {
-            AddFileToZip(archive, file, label);
-        }
-    }
-
-    private static void AddFileToZip(ZipArchive archive, string file, string label)
-    {
-        try
-        {
-            var fileName = Path.GetFileName(file);
-            var zipEntry = archive.CreateEntry($"{label}/{fileName}");
-            zipEntry.LastWriteTime = File.GetLastWriteTime(file);
-            // The upper 16 bits of ExternalAttributes hold Unix permission bits; octal 664 gives
-            // read-write to owner and group and read-only to others.
-            zipEntry.ExternalAttributes |= Convert.ToInt32("664", 8) << 16;
+                CollectDirectory(subDir, subFolder, entries, usedNames, skipped);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable subdirectory does not stop its siblings from being collected.
+                Debug.Log.Warn($"Failed to read '{subDir}' for log archive: {ex.Message}");
+                skipped.Add($"{subFolder}/: {ex.Message}");
+            }
+        }
+    }
+
+    private static void CollectFile(string file, string entryFolder,
+        List<(string file, string entryName)> entries, HashSet<string> usedNames)
+    {
+        entries.Add((file, GetUniqueEntryName(entryFolder, Path.GetFileName(file), usedNames)));
+    }
+
+    private static string GetUniqueEntryName(string entryFolder, string fileName, HashSet<string> usedNames)
+    {
+        // A name that is already taken gets a number before its extension; e.g. a second app.log
+        // in the same folder becomes "app (2).log".
+        var entryName = $"{entryFolder}/{fileName}";
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var number = 2; !usedNames.Add(entryName); number++)
+        {
+            entryName = $"{entryFolder}/{stem} ({number}){extension}";
+        }
+        return entryName;
+    }
+
+    private static ZipArchiveEntry CreateReadableEntry(ZipArchive archive, string entryName, DateTime lastWriteTime)
+    {
+        var zipEntry = archive.CreateEntry(entryName);
+        zipEntry.LastWriteTime = lastWriteTime;
+        // The upper 16 bits of ExternalAttributes hold Unix permission bits; octal 664 gives
+        // read-write to owner and group and read-only to others.
+        zipEntry.ExternalAttributes |= Convert.ToInt32("664", 8) << 16;
+        return zipEntry;
+    }
+
+    private static void AddSkippedListToZip(ZipArchive archive, List<string> skipped)
+    {
+        if (skipped.Count == 0)
+            return;
+
+        // Collected entries always contain a slash after their label, so this root name is free.
+        var zipEntry = CreateReadableEntry(archive, "not_included.txt", DateTime.Now);
+        using var writer = new StreamWriter(zipEntry.Open());
+        foreach (var line in skipped)
+        {
+            writer.WriteLine(line);
+        }
+    }
+
+    private static void AddFileToZip(ZipArchive archive, string file, string entryName, List<string> skipped)
+    {
+        try
+        {
             // FileShare.ReadWrite lets the file be read even while another process still has it
-            // open for writing, such as a live log.
+            // open for writing, such as a live log. The file is opened before its entry is
+            // created, so that a file that cannot be opened leaves no empty entry behind.
             using var originalFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var zipEntry = CreateReadableEntry(archive, entryName, File.GetLastWriteTime(file));
             using var zipEntryStream = zipEntry.Open();
             originalFileStream.CopyTo(zipEntryStream);
         }
         catch (Exception ex)
         {
-            // A failure on one file is logged and the archive continues with the next file.
+            // A failure on one file is logged and listed, and the archive continues with the next
+            // file.
             Debug.Log.Warn($"Failed to add '{file}' to log archive: {ex.Message}");
+            skipped.Add($"{entryName}: {ex.Message}");
         }
     }
 }
